Word problems repeat themselves too readily. Each question picks its text and its named subject independently, so a player can get the same story, or the same name, twice in a row while other texts for that operation have not been seen yet. Within one run of the game, every text of an operation, money problems included, should turn up before any of them returns, and the same should hold for the names. Nothing should come back immediately when a new round begins. The order should stay random, and the first question should be chosen as it is today.

The maker treats every question as if it were the first. The name is random.Next(Names) with Names at 12, the ordinary text is random.Next(TextsPerKind) with TextsPerKind at 4, and the money branch draws its text with random.Next(4). None of these draws knows what came before, because the class holds only constants and has no field that could remember anything.

With four texts that matters. When two consecutive questions are of the same kind, the second has one chance in four of using the very story the player has just read, with only the numbers and the name open to change. Over four questions of one kind, seeing all four stories is the exception, so part of the written material stays hidden while another part becomes tiresome. Names suffer less, with one chance in twelve, but the cause is the same.

The lightest remedy would be to remember the previous number and draw again when it comes up. That stops immediate repeats but still allows two texts to alternate while the other two never appear. What I want is dealing without replacement: each text leaves the pool once used, and the pool refills only when it is empty. That gives variety without a fixed rotation, which players would soon learn to predict.

I keep one deck for the names and one per kind of problem for the texts. A single text deck shared by all kinds would be wrong, because the number only means something together with the kind in the prompt key: text 2 for addition and text 2 for division are different stories, and using one must not use up the other. The decks are looked up by the same kind string that already goes into the key, and each is created the first time its kind appears. They belong to the maker object and not to a level, so a change of level does not restart them.

A deck is an array of numbers with a count of how many are still undealt. Dealing picks one from the undealt front part and swaps it with the last undealt position, so dealt numbers gather at the tail. This has a useful consequence at the end of a round: the final number always sits at index 0. On refilling, starting the draw from index 1 is enough to keep that number from opening the next round, with no separate field for it. The trick needs at least two cards, which 12 and 4 satisfy, and I note that requirement beside the class.

Take a text draw where the random source yields 2 twice in succession. Today both questions use text 2. With the deck, the first draw takes 2 out of 0, 1, 2, 3 and leaves the array as 0, 1, 3, 2 with three undealt; the second draw at position 2 then gives text 3. If the next two draws both land on position 0, they give texts 0 and 1, so the round runs 2, 3, 0, 1. The following round starts from any number except 1.

The first question from a new maker does not change its selection. A fresh deck is in natural order and asks random.Next for the full size, so position and number coincide: a draw of 7 for the name is name 7, as now. Later questions do differ from today's for the same random sequence, which is the point. The money branch also takes its deck size from TextsPerKind now in place of a literal 4; the value is equal, so the set of possible money texts is unchanged.

The maker becomes stateful, and that is the main thing a caller could notice. Calling Make twice on one object with identically seeded generators no longer has to give the same question, whereas two new objects still start alike. The game registers word_problems through a factory that creates a new WordProblemsMaker, so each object starts with full decks. Whether that object is kept for the whole game still has to be checked: if a new one were created per question, the decks would never get past their first card. Sharing one maker between threads would also stop being safe, though that is probably not done.

The guarantee stops at a round boundary. A text dealt second to last in one round can come back first in the next, with just one other text of that kind between. I accept that; demanding a wider gap with only four texts would push the order towards a fixed cycle.

A test should use one maker at one level with a single kind and check that each block of four prompt keys holds four distinct values, and that the last key of a block differs from the first key of the next. The same check over blocks of twelve questions covers the subjects, and a money level deserves its own run because it builds its prompt separately. One more case should confirm that two new makers with equally seeded generators produce the same first prompt.

@@ -2,9 +2,11 @@
  * Makes word problems whose numbers grow with the level. Make picks the operation and the numbers
  * for the level, fills a randomly chosen text for that operation with a named subject and the
  * numbers, attaches the matching explanation and builds numeric options. Levels 7 and 12 take a
- * separate money branch that works with a scale of 100. Clock sets the time limit.
+ * separate money branch that works with a scale of 100. Clock sets the time limit. Texts and
+ * names are dealt from decks, so one maker goes through all of them before any comes back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DralaRia.MiniGames.Questions.Makers
 {
@@ -16,6 +18,11 @@
         public const int TextsPerKind = 4;
         public const int Names = 12;
 
+        // One deck for the names and one per kind of problem for its texts. They belong to the
+        // maker and not to a level, so a change of level does not bring used texts back early.
+        private readonly Deck _names = new(Names);
+        private readonly Dictionary<string, Deck> _texts = new();
+
         /// <summary>
         /// The level count is tied to Names, so there are 12 levels.
         /// </summary>
@@ -24,7 +31,7 @@
         public override Question Make(int level, Random random)
         {
             string prefix = "q.name.";
-            int name = random.Next(Names);
+            int name = _names.Deal(random);
             string subject = Ask.Key(prefix + name);
             // Only amount starts at 0, because only the two-step problems use it; every branch
             // sets the other three.
@@ -53,7 +60,7 @@
                 // 150 with 2 to 5 items at level 7, and 105 to 995 with 3 to 9 items at level 12.
                 default: kind = "money"; first = level == 7 ? Ask.Between(random, 2, 5) : Ask.Between(random, 3, 9); second = 5 * (level == 7 ? Ask.Between(random, 3, 30) : Ask.Between(random, 21, 199));
                     int total = first * second;
-                    Question money = new() { PromptKey = "q.problem.money." + random.Next(4),
+                    Question money = new() { PromptKey = "q.problem.money." + NextText(kind, random),
                         PromptArgs = new[] { subject, first.ToString(), Ask.Number(second, 100) },
                         TimeLimit = Clock(level) };
                     return Ask.WithNumbers(money.Because("q.why.money", first, Ask.Number(second, 100), Ask.Number(total, 100)),
@@ -66,7 +73,7 @@
                 result - 1, result + 10, result - 10, first * second + amount };
             Question question = new()
             {
-                PromptKey = "q.problem." + kind + "." + random.Next(TextsPerKind),
+                PromptKey = "q.problem." + kind + "." + NextText(kind, random),
                 PromptArgs = new[] { subject, first.ToString(), second.ToString(), amount.ToString() },
                 TimeLimit = Clock(level)
             };
@@ -88,5 +95,53 @@
         // На решение – столько, чтобы хватило подумать, но не хватило заглядывать
         // в тетрадь.
         private static double Clock(int level) => level <= 7 ? 0 : 30 - 4 * (level - 8);
+
+        // The number of the next text for this kind. The deck of a kind is created when the kind
+        // first comes up.
+        private int NextText(string kind, Random random)
+        {
+            if (!_texts.TryGetValue(kind, out var deck))
+            {
+                deck = new Deck(TextsPerKind);
+                _texts[kind] = deck;
+            }
+
+            return deck.Deal(random);
+        }
+
+        // Deals the numbers from 0 to size − 1 in random order, each once per round, and then
+        // starts a new round. Needs at least two numbers.
+        private sealed class Deck
+        {
+            // The first _left numbers are still to be dealt; the rest have been dealt already.
+            private readonly int[] _cards;
+            private int _left;
+
+            public Deck(int size)
+            {
+                _cards = new int[size];
+                for (int i = 0; i < size; i++) _cards[i] = i;
+                _left = size;
+            }
+
+            public int Deal(Random random)
+            {
+                int from = 0;
+                if (_left == 0)
+                {
+                    // The last number of a round always ends up at index 0, so skipping that
+                    // index keeps it from opening the next round.
+                    _left = _cards.Length;
+                    from = 1;
+                }
+
+                int pick = from + random.Next(_left - from);
+                int card = _cards[pick];
+                _left--;
+                _cards[pick] = _cards[_left];
+                _cards[_left] = card;
+                return card;
+            }
+        }
     }
 }
